Once an action has any run for an event, it can never be queued for that event again. Before queueing, the check against [tblActionExec] looks for any earlier row, whatever its status. So a resource that is deprovisioned, provisioned and later deprovisioned again never runs its deprovisioning actions the second time. A Failed run also stays failed for good unless someone edits the table by hand. An action should be held back only while a run of it for that event is still NotStarted or Running. It should also be possible to put Failed runs back in the queue without creating duplicate pending runs.

Today `Queue` inserts a NotStarted row into [tblActionExec] for each action ID, selecting from the action's [tblDts] record. It guards the insert with a NOT EXISTS on any [tblActionExec] row with the same [nActionID] and the same resolved event type. The resolved type is the passed one, or the action's own [Event_Type] when 0 is passed. The guard ignores [nStatus] entirely. A run that finished long ago, Complete or Failed, therefore blocks the action for that event type forever. The class comment states this as the rule: "an action is queued once per event, so a later call for the same event leaves it as it is". But [nEventType] holds an event type, not an event occurrence. So "once per event" in practice means "once per event type, ever".

The consequences follow from what the callers do. `AddToBeExecuted(resourceID, 5, Deprovisioning)` queues its deprovisioning actions and marks the resource 9. If the resource is later brought back and deprovisioned a second time, the same action records come back from `GetDefinedActionIDs`, and every insert is refused. The status is still set to 9, so the resource waits for actions that will never run. A Failed run is just as final: nothing in this class can queue its action again, because the failed row itself satisfies the NOT EXISTS.

What the guard is really for is stopping duplicates: two pending runs of the same action for the same event, which would do the same work twice. The callers that re-trigger on every cycle rely on that. `HandlePendingRequests` clears [Requested_Status] after queueing, and `ExpiredAssets` skips resources already at 5 or 9, so neither should re-queue endlessly. Still, the duplicate protection is what must survive. I therefore narrow the NOT EXISTS to runs whose [nStatus] is NotStarted or Running, passing `(int)VNAction.ExecutionStatus.NotStarted` and `Running` as @p3 and @p4. I use parameters rather than literals so that the SQL reads against the enum. The event-type resolution and the CASE expression stay as they are. The log line stays as it is too: "is queued already" is still what a skip now means.

Here is one example. Action 12 has [Event_Type] 2, and [tblActionExec] holds run 40 for action 12, event type 2, with [nStatus] 2 (Complete). Under the present lines, `Queue(new[] { 12 }, 2)` inserts nothing and logs "Action 12 is queued already or missing". Under the new lines, no row for (12, 2) has status 0 or 1, so a fresh NotStarted run is inserted and the log says "Action 12 queued". If run 40 were still NotStarted, both versions would skip it.

The second half of the need is retrying. I considered letting the executor simply reset a Failed row back to NotStarted through `SetStatus`. That would erase the record of the failure and the ticket that went with it, and the row's [dtChanged] would no longer say when the attempt failed. Inserting a new run keeps the history intact and matches how `Queue` works. So a Failed run is retried by inserting a new NotStarted row that copies its [nActionID] and [nEventType].

The retry must not produce duplicates or resurrect stale failures. Suppose an action failed in run 41, and someone has already queued it again as run 42. Retrying 41 would then create a second pending run next to 42. Even if 42 has since completed, retrying 41 would redo work that succeeded. So a Failed run is retried only when no later run of the same action and event type exists, meaning none with a greater [nID]. As a safety net, it is also refused when any pending run of that pair exists, even an older one. Rows left from before this change could in principle be in that state. This relies on [nID] growing with each insert. The inserts never set it, so it is probably an identity column, but that still has to be checked against the table definition.

Second example: run 41 for (12, 2) is Failed, and it is the highest [nID] for that pair. Retrying 41 inserts run 42 as NotStarted, logs "Run 41 queued again" and returns true. Retrying 41 a second time finds run 42, inserts nothing, logs that it has not failed, is superseded or missing, and returns false. Retrying a Complete run also inserts nothing, because of `f.[nStatus] = @p3` with Failed.

I put the single-run retry in one internal static helper, `RequeueRun`, that takes the action store and an exec ID. The public entry points wrap it. `RequeueFailed()` sweeps every Failed run, and an overload takes chosen exec IDs. For a caller that already holds a `VNAction`, such as the executor that just marked it Failed through `SetStatus`, there is `VNAction.Requeue(actionsDB)`. All of them return whether or how many runs were queued, so the caller can log or report.

The sweep lists Failed runs with `Execute_GetIDs` and then inserts into the same table while iterating. `ExpiredAssets` already iterates `Execute_GetIDs` while updating the same table, so the result is probably materialised before the loop runs. The order of the sweep does not matter. For two Failed runs 41 and 43 of one pair, 41 is refused because 43 is later, and 43 gets a new run whichever comes first. After that, 43 is superseded too, so running the sweep twice in a row queues nothing the second time.

`VNAction` also gains `IsPending`, true for NotStarted and Running, to name the distinction the queue now relies on. I add a summary on `ExecutionStatus` saying which states are pending and which are finished. `Requeue` reads the status from the database rather than trusting `ExecStatus`. `SetStatus` writes the row before updating the property, so the two agree after a normal call either way.

Several comments become false and have to be mended. The class summary of `ExecutableActions` now describes "once per event at a time" and the retry. The summary of the resource overload of `AddToBeExecuted` now says that actions with a pending run are skipped. `VNAssetMgr`'s summary now notes that a repeated request queues the actions again once their earlier runs are finished. Nothing in `ExpiredAssets` changes. Its filter on statuses 5 and 9 still keeps it from re-triggering a resource whose deprovisioning is under way.

There is one behavioural point for callers. Any caller that calls `AddToBeExecuted` for a condition that keeps holding will now queue again each time the previous runs finish. Before, the first run silenced it for good. The employee-change path that queues with `EmployeeChange` probably fires once per detected change, but that still has to be confirmed. Callers that pass actions today get the same result when a run is pending, and more runs otherwise, which is the point of the task. No signatures change, and the [tblActionExec] columns and values written are the same as before.

A test should pin down several things. The first is that queueing skips an action with a NotStarted or Running run for the resolved event type but queues it alongside a Complete or Failed one. Another is that passing 0 still resolves to the action's [Event_Type] in both the insert and the check. The retry tests should show that only the latest Failed run of a pair is retried, and only once, and that Complete runs and missing exec IDs yield false. Finally, `RequeueFailed()` run twice should queue nothing the second time.

@@ -12,6 +12,10 @@
     /// </summary>
     public class VNAction
     {
+        /// <summary>
+        /// NotStarted and Running runs are pending; Complete and Failed runs are finished, and
+        /// their action can be queued again for the same event.
+        /// </summary>
         public enum ExecutionStatus
         {
             NotStarted = 0,
@@ -42,6 +46,14 @@
         public int TicketID { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Whether the run is still to be done: NotStarted or Running.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return ExecStatus == ExecutionStatus.NotStarted || ExecStatus == ExecutionStatus.Running; }
+        }
 
         /// <summary>
         /// A row of the action's record joined with its run ([nExecID], [nStatus], [nTicketID]).
@@ -78,11 +90,22 @@
             ExecStatus = status;
             TicketID = ticketID;
         }
+
+        /// <summary>
+        /// Queues the action again under the same event when this run has Failed and no later run
+        /// of it for that event exists. Returns whether a new run was queued.
+        /// </summary>
+        public bool Requeue(VNDataStore actionsDB)
+        {
+            return ExecutableActions.RequeueRun(actionsDB, ExecID);
+        }
     }
 
     /// <summary>
     /// Queues actions to run: a [tblActionExec] row each, NotStarted. An action is queued once per
-    /// event, so a later call for the same event leaves it as it is.
+    /// event at a time: while a run of it for that event is NotStarted or Running, a later call
+    /// leaves it as it is; once its runs are Complete or Failed, it can be queued again. The
+    /// latest Failed run of an action can also be queued again on its own.
     /// </summary>
     public class ExecutableActions
     {
@@ -118,8 +141,9 @@
         }
 
         /// <summary>
-        /// Queues the resource's actions for that status. A resource headed for 5 (and not there
-        /// yet) is marked 9 until its actions are complete.
+        /// Queues the resource's actions for that status, except any with a run still pending for
+        /// the event. A resource headed for 5 (and not there yet) is marked 9 until its actions
+        /// are complete.
         /// </summary>
         public void AddToBeExecuted(int resourceID, int resourceStatus, VNAction.EventTypeEnum eventType)
         {
@@ -135,9 +159,53 @@
             foreach (int id in actionIDs)
             {
                 int queued = store.Execute("INSERT INTO [tblActionExec] ([nActionID], [nStatus], [nEventType], [dtChanged]) SELECT [nID], 0, CASE WHEN @p1 = 0 THEN [Event_Type] ELSE @p1 END, @p2 FROM [tblDts] d WHERE [nID] = @p0"
-                    + " AND NOT EXISTS (SELECT 1 FROM [tblActionExec] e WHERE e.[nActionID] = d.[nID] AND e.[nEventType] = CASE WHEN @p1 = 0 THEN d.[Event_Type] ELSE @p1 END)", id, eventType, DateTime.Now);
+                    + " AND NOT EXISTS (SELECT 1 FROM [tblActionExec] e WHERE e.[nActionID] = d.[nID] AND e.[nEventType] = CASE WHEN @p1 = 0 THEN d.[Event_Type] ELSE @p1 END"
+                    + " AND e.[nStatus] IN (@p3, @p4))", id, eventType, DateTime.Now, (int)VNAction.ExecutionStatus.NotStarted, (int)VNAction.ExecutionStatus.Running);
                 MqEventLog.LogInformation("Action " + id + (queued > 0 ? " queued" : " is queued already or missing"), MqEventLog.EventLogLevel.Debug);
             }
+        }
+
+        /// <summary>
+        /// Queues again every action whose latest run for its event has Failed. Returns how many
+        /// runs were queued.
+        /// </summary>
+        public int RequeueFailed()
+        {
+            VNDataStore store = _session.DataStore(VNDataStore.DataStoreType.action);
+            return RequeueFailed(store, store.Execute_GetIDs("SELECT [nID] FROM [tblActionExec] WHERE [nStatus] = @p0", (int)VNAction.ExecutionStatus.Failed));
+        }
+
+        /// <summary>
+        /// Queues again the actions of those runs ([tblActionExec] nIDs) that have Failed and are
+        /// the latest of their action for their event. Returns how many runs were queued.
+        /// </summary>
+        public int RequeueFailed(int[] execIDs)
+        {
+            return RequeueFailed(_session.DataStore(VNDataStore.DataStoreType.action), execIDs);
+        }
+
+        private static int RequeueFailed(VNDataStore store, System.Collections.Generic.IEnumerable<int> execIDs)
+        {
+            int queued = 0;
+            foreach (int execID in execIDs)
+            {
+                if (RequeueRun(store, execID))
+                    queued++;
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Queues the action of a Failed run again under the same event. Nothing is queued when a
+        /// later run of it for that event exists, pending or finished, or when one is pending.
+        /// </summary>
+        internal static bool RequeueRun(VNDataStore store, int execID)
+        {
+            int queued = store.Execute("INSERT INTO [tblActionExec] ([nActionID], [nStatus], [nEventType], [dtChanged]) SELECT f.[nActionID], @p1, f.[nEventType], @p2 FROM [tblActionExec] f WHERE f.[nID] = @p0 AND f.[nStatus] = @p3"
+                + " AND NOT EXISTS (SELECT 1 FROM [tblActionExec] e WHERE e.[nActionID] = f.[nActionID] AND e.[nEventType] = f.[nEventType]"
+                + " AND (e.[nID] > f.[nID] OR e.[nStatus] IN (@p1, @p4)))", execID, (int)VNAction.ExecutionStatus.NotStarted, DateTime.Now, (int)VNAction.ExecutionStatus.Failed, (int)VNAction.ExecutionStatus.Running);
+            MqEventLog.LogInformation("Run " + execID + (queued > 0 ? " queued again" : " has not failed, is superseded or missing"), MqEventLog.EventLogLevel.Debug);
+            return queued > 0;
         }
     }
 
@@ -159,7 +227,7 @@
 
     /// <summary>
     /// A resource's [Requested_Status] is a pending request: its actions for that status are
-    /// queued and the request is cleared.
+    /// queued (again, when their earlier runs are finished) and the request is cleared.
     /// </summary>
     public class VNAssetMgr
     {
